The parcel property list can only read its key when the applet was opened with a boxed int. InitialLoad unboxes Key directly, so a key that arrives as a long, a short or a numeric string throws an InvalidCastException, and the applet fails to load. GetDataCount, however, accepts a string and parses it with the current culture. The two paths should read the parcel key the same way, and should do it independently of culture. A key that cannot be read as a parcel key should produce an error Result from the initial load, as the count path already does, rather than an exception.

Today the applet takes its parcel key in two ways. InitialLoad does `(int)Key`. Key is probably an object holding whatever was passed to InitViewEx, whose parameter is `object key`. In C# that cast is an unbox, and it succeeds only when the object is exactly a boxed int. GetDataCount receives the key as a string and calls `int.Parse(key)`, which uses the current culture. So the same parcel is read by two different rules, and the initial load is the stricter and more fragile of the two.

The failure in InitialLoad is concrete. Suppose the applet is opened with `42L`, which is easy to get when keys come from a data row or a grid column typed as long. The cast then throws InvalidCastException, because a boxed long cannot be unboxed to int, and nothing in InitialLoad catches it. The same happens with the string "42", even though GetDataCount would accept exactly that string for the same parcel. The count tab can show a number while the list itself refuses to load.

I want one conversion that both paths share. It is a private static method next to LoadData that turns the key object into the int parcel key:
- a boxed int is returned as is;
- a string is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`;
- the other integral types (long, short, byte, sbyte, ushort, uint, ulong) go through `Convert.ToInt32` with the invariant culture, which throws OverflowException when the value does not fit;
- null throws ArgumentNullException;
- anything else throws InvalidCastException, and the message names the type.

I could have sent every key through `Convert.ToInt32`. I don't, because it also accepts doubles and decimals and rounds them, so a key of 41.6 would quietly load parcel 42. A parcel key is an integer, and a fractional value is a bug upstream that should surface as an error.

The invariant culture in the string branch matters for GetDataCount. Its current call uses the thread culture. For plain digits the result is the same, but the negative sign and the accepted formats follow the culture. A count that depends on the UI language of the session is wrong for a key that is only an identifier. `NumberStyles.Integer` is also what the one-argument `int.Parse` uses by default, so leading and trailing white space and a leading sign are still accepted. Only the culture changes. This needs a `using System.Globalization` at the top.

InitialLoad should also stop letting a bad key escape. GetDataCount already turns any exception into `new Result(-1L, ResultSeverity.Error, ex)`, so I wrap only the key conversion in InitialLoad in the same kind of catch and return that Result. I deliberately leave `LoadData` and the `CompList.GetByID` cast outside the try. Their behaviour should stay exactly as it is, and the purpose here is the key, not load errors in general. When conversion succeeds, InitialLoad still assigns `result = LoadData(...)` and returns it, as before.

In GetDataCount the only change is that `int.Parse(key)` becomes the shared conversion. The catch comment cites int.Parse failing on a non-numeric key, which would no longer be accurate, so I rewrite it to speak of a key that is not an integer in invariant form. A null key still ends up as ArgumentNullException in that catch, as `int.Parse(null)` does today, so the caller still gets the -1 error Result. The file header says InitialLoad "fetches it". I extend it to say that both paths read the key the same way, so the summary stays true.

Two examples. With Key = 42L, InitialLoad currently throws InvalidCastException out of the applet. With the shared conversion it loads parcel 42. With Key = "abc", InitialLoad currently throws InvalidCastException. Afterwards it returns an error Result with code -1 carrying a FormatException. For GetDataCount("abc", result), both before and after, the caller receives -1 and `result[0]` is left untouched. For GetDataCount("42", result), the outcome is unchanged, except that it no longer depends on the culture.

A test should pin down several things:
- boxed int, long, short and string keys all reach LoadData as the same int;
- a long above int.MaxValue gives an error Result rather than a truncated key;
- a double key is rejected;
- a null key gives an error Result in both paths;
- a string key parsed while a culture with a different negative sign is current still yields the invariant value.

@@ -1,9 +1,12 @@
 /*
  * Lists the property links of one parcel and counts them for a key. InitViewEx registers a link
- * collection under its ID, and InitialLoad fetches it. LoadData sets the collection's parcel key
+ * collection under its ID, and InitialLoad fetches it. Both InitialLoad and GetDataCount turn their
+ * key into the int parcel key the same way, so a boxed integer of any width or its invariant string
+ * form is accepted, and a key that cannot be read gives an error Result. LoadData sets the collection's parcel key
  * and loads it. GetDataCount does the same with a new collection and reads back its total.
  */
 using System;
+using System.Globalization;
 
 using Welririx.Core.Business;
 using Welririx.Presentation;
@@ -37,7 +40,18 @@
 			Result result = Result.Success;
 
 			IProperty_ParcelCollection links = (IProperty_ParcelCollection)this.CompList.GetByID(_CompListId);
-			result = LoadData((int)Key, links);
+			int parcelKey;
+			try
+			{
+				parcelKey = ToParcelKey(Key);
+			}
+			catch (Exception ex)
+			{
+				// A key that cannot be read as a parcel key becomes an error Result, as in
+				// GetDataCount, instead of escaping from the initial load.
+				return new Result(-1L, ResultSeverity.Error, ex);
+			}
+			result = LoadData(parcelKey, links);
 			return result;
 		}
 
@@ -49,6 +63,28 @@
 			links.ParcelKey = key;
 			result = links.Load();
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the applet key into a parcel key. The key may be a boxed integer of any width
+		/// or its invariant string form; fractional and other values are rejected.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>The parcel key as int</returns>
+		private static int ToParcelKey(object key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (key is int)
+				return (int)key;
+			string text = key as string;
+			if (text != null)
+				return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			// Other integral types are converted with an overflow check.
+			if (key is long || key is short || key is byte || key is sbyte
+				|| key is ushort || key is uint || key is ulong)
+				return Convert.ToInt32(key, CultureInfo.InvariantCulture);
+			throw new InvalidCastException("Unsupported parcel key type: " + key.GetType().FullName);
 		}
 
 		/// <summary>
@@ -70,15 +106,15 @@
 			try
 			{
 				IProperty_ParcelCollection links = this.NewComponent<IProperty_ParcelCollection>();
-				r = LoadData(int.Parse(key), links);
+				r = LoadData(ToParcelKey(key), links);
 				// TryGetTotalCount writes into result[0]. Its own return value is not kept, so
 				// only the Result from LoadData or the catch block is returned.
 				links.TryGetTotalCount(true, ref result[0]);
 			}
 			catch (Exception ex)
 			{
-				// Any exception, such as int.Parse failing on a non-numeric key, becomes an error
-				// Result with code -1 instead of escaping.
+				// Any exception, such as a key that is not an integer in invariant form, becomes an
+				// error Result with code -1 instead of escaping.
 				r = new Result(-1L, ResultSeverity.Error, ex);
 			}
 			return r;
